Let turn-based move tactic changes happen by chance. An EnemyChangeMoveTactic event that is matched by the area a user unit stops in already respects its Rate, but one that is matched by round ignores it and always applies. Stage designers therefore cannot make an enemy's shift of behaviour on a given round uncertain, or offer alternatives for that round. A Rate on a round event should mean what it means on an area event, and when one event misses, later events for the same round should get their chance. Round events without a Rate must stay certain; those that already carry one will no longer always fire. Area events keep their behaviour.

The unit picks a new move tactic from an event in two situations. At the beginning of a turn, ProcessBeginningOfTurn searches warFieldEventMasters for an EnemyChangeMoveTactic event whose Turn equals warField.CurrentRound. When a unit ends its action, ChangeMoveTacticOnEndingOfUnitAction searches the same list for an event whose WarFieldAreaIDs contain the area of that unit. Both searches look at the same kind of event record, but only the second one ever reads Rate.

That is the whole gap. The round condition consists of the type comparison and the Turn comparison, so the first event that satisfies both is returned no matter what its Rate holds. Someone who writes a Rate of 2500 on a round event gets a guaranteed change, while the same value on an area event gives about one chance in four. Nothing in the code signals that the number has been ignored.

The meaning of Rate is already settled by the area search, so I do not invent a second one. The value is in units of 0.0001, a null Rate always matches, and otherwise a random value between 0 and 1 has to fall below the threshold. Each candidate is rolled separately in list order, and the first one that passes wins. The round search should follow exactly these rules.

The smallest way to get there would be to copy the roll into the round lambda. I decide against it, because the gap exists precisely since each search spells out its own matching. Instead I put the common part into FindMoveTacticEventMaster, which checks the type, asks the caller's condition and then checks the rate. The two searches then only state what differs between them: the round in one, the area in the other.

The order of those three checks matters. The roll comes last, behind short-circuiting operators, so a random value is drawn only for an event that is otherwise a real candidate. If the roll came before the round comparison, events with a Rate for some other round would consume a random number, and that would disturb anything else that depends on the shared UnityEngine.Random sequence. The area search already rolls only after its target test, so this keeps its draws as they are.

The roll itself goes into PassesEventRate, which I make protected and virtual. The reason is practical: the random source is static, and a subclass written for a test can then decide the outcome without seeding anything. The search stays private, since I see no need for a subclass to replace it. The only subclasses I know of, Enemy and Friend, hand the event list through to Initialize, and that signature does not change.

Take a round event with Turn 3 and Rate 2500, evaluated in round 3. Under the present lines the type and the round match, so it is selected every time. Under the new lines the threshold is 0.25: a roll of 0.10 selects it and a roll of 0.60 does not. In round 4 it is rejected by the Turn comparison in both cases, and with the new lines no roll is made for it then either.

Now take two events for round 3, the first with Rate 5000 and the second with no Rate. Today the first always wins and the second can never be reached. With the new lines a roll of 0.30 picks the first, while a roll of 0.80 lets the search continue to the second, which passes without a roll. That gives an even choice between two tactics, and it makes list order part of how a stage is authored, so I note it at the warFieldEventMasters field.

When every candidate misses, the search returns null, which is the same result as having no event for the round. The existing null check after the search then leaves the move tactic alone. A missed round event is not retried in the following round, because its Turn no longer equals the current round. I think that is the natural reading of a chance tied to one round, and it needs no extra state on the unit.

The ends of the range behave as they do for area events. A Rate of 0 gives a threshold of 0, and no roll is below that, so the event never applies. A Rate of 10000 gives a threshold of 1, and since the float form of Random.Range can return its upper bound, a roll of exactly 1 would still miss. That is vanishingly rare and already true of the area search; I leave the comparison alone, so that area events are not altered on the way.

There is one deliberate change for existing data: a round event that already has a Rate stops being certain. The master data should probably be checked for such rows, and any that are meant to be guaranteed should have their Rate cleared. It is also worth confirming that the beginning-of-turn routine runs once per unit and round, for instance after resuming a saved game, because a second run would roll again. I expect it does, but that depends on the code that drives the turns.

Tests should override the roll and pin down four things. A round event without a Rate is always selected; one with a Rate follows the roll; a miss moves on to the next event for the same round; and events for other rounds never reach the roll at all. For the area search, one test should confirm that a user-side unit in a listed area still triggers the event and that a unit of another side causes no search. The remaining work is in the comments, which should describe the rate as applying to both kinds of event.

@@ -3,9 +3,9 @@
  * field event masters. Initialize stores both, and PostInitialize then places a visible unit in
  * its starting area, sets the spawn flag and builds a move tactic. During play the tactic can be
  * swapped by EnemyChangeMoveTactic events, matched either by round at the start of a turn or by
- * the area where a user-side unit ends its action. Reinforcement spawning and unit change move the
- * unit into an area and hand over characters and skill effects, and save data keeps the spawn flag
- * of hidden units.
+ * the area where a user-side unit ends its action. In both cases an event that has a Rate applies
+ * only when its roll passes. Reinforcement spawning and unit change move the unit into an area and
+ * hand over characters and skill effects, and save data keeps the spawn flag of hidden units.
  */
 namespace Landetix.GameComponent.WarField.Model.Unit {
     public abstract class NonUserBase : UnitBase {
@@ -15,6 +15,10 @@
         /// need Initialize to have run first.
         /// </summary>
         protected Landetix.Model.WarField.EnemyUnit enemyUnit = null;
+        /// <summary>
+        /// List order matters: when several move tactic events fit the same round or area, they are
+        /// tried in this order and the first one that passes its Rate wins.
+        /// </summary>
         protected System.Collections.Generic.List<Landetix.Dao.MasterData.WarFieldEventMasterEntry> warFieldEventMasters = null;
         #endregion
 
@@ -46,8 +50,8 @@
 
             this.enemyUnit = enemyUnit;
 
-            // A null list is replaced with an empty one, so the Find calls made during turns need
-            // no null check.
+            // A null list is replaced with an empty one, so the event search made during turns
+            // needs no null check.
             if (warFieldEventMasters == null) {
                 warFieldEventMasters = new System.Collections.Generic.List<Landetix.Dao.MasterData.WarFieldEventMasterEntry>();
             }
@@ -86,12 +90,10 @@
 
         public override System.Collections.IEnumerator ProcessBeginningOfTurn() {
             // Takes only the first EnemyChangeMoveTactic event whose Turn equals the current
+            // round and whose Rate passes. An event that misses is not tried again in a later
             // round.
-            var moveTacticEventMaster = this.warFieldEventMasters.Find(eventMaster => {
-                var isMatchedEvent = eventMaster.Type == (uint)Landetix.Model.WarField.WarFieldEventType.EnemyChangeMoveTactic
-                                     && eventMaster.Turn == this.warField.CurrentRound;
-
-                return isMatchedEvent;
+            var moveTacticEventMaster = this.FindMoveTacticEventMaster(eventMaster => {
+                return eventMaster.Turn == this.warField.CurrentRound;
             });
 
             var moveTacticFactory = new Landetix.GameComponent.WarField.Model.Unit.MoveTactic.MoveTacticFactory(this.warField);
@@ -143,29 +145,11 @@
             var currentUnitAreaId = unit.CurrentArea.ID;
             // Only units on the User side can trigger a change, and for any other side the events
             // are not searched at all.
-            var moveTacticEventMaster = unit.Side != Landetix.GameComponent.WarField.Model.Side.User ? null : this.warFieldEventMasters.Find(eventMaster => {
-                var isMatchedEvent = false;
+            var moveTacticEventMaster = unit.Side != Landetix.GameComponent.WarField.Model.Side.User ? null : this.FindMoveTacticEventMaster(eventMaster => {
                 // Find returns 0 when no ID matches, so an area ID of 0 in the list can never
                 // match. The event also requires this unit to have a CurrentArea.
-                var isTargetEvent = eventMaster.Type == (uint)Landetix.Model.WarField.WarFieldEventType.EnemyChangeMoveTactic
-                                     && this.CurrentArea != null
-                                     && eventMaster.WarFieldAreaIDs.Find(eachAreaID => eachAreaID == currentUnitAreaId) != 0;
-                if (isTargetEvent) {
-                    if (eventMaster.Rate == null) {
-                        isMatchedEvent = true;
-                    } else {
-                        // Rate is in units of 0.0001. For example, Rate 2500 gives a threshold of
-                        // 0.25, about a 25% chance. A fresh roll is made for each candidate in
-                        // list order, and the first event that passes wins. A null Rate always
-                        // matches.
-                        var randomValue = UnityEngine.Random.Range(0, 1f);
-                        if (randomValue < ((float)eventMaster.Rate.Value * 0.0001f)) {
-                            isMatchedEvent = true;
-                        }
-                    }
-                }
-
-                return isMatchedEvent;
+                return this.CurrentArea != null
+                       && eventMaster.WarFieldAreaIDs.Find(eachAreaID => eachAreaID == currentUnitAreaId) != 0;
             });
 
             var moveTacticFactory = new Landetix.GameComponent.WarField.Model.Unit.MoveTactic.MoveTacticFactory(this.warField);
@@ -173,6 +157,35 @@
                 global::Debug.Log(string.Format("Change move tactic. Unit:{0}-{1} Event:{2}", this.Side, this.UnitID, moveTacticEventMaster));
                 this.moveTactic = moveTacticFactory.CreateMoveTactic(this, moveTacticEventMaster);
             }
+        }
+
+        /// <summary>
+        /// Returns the first EnemyChangeMoveTactic event that meets the given condition and passes
+        /// its Rate, or null when there is none. The round and area searches share it, so Rate
+        /// means the same for both.
+        /// </summary>
+        private Landetix.Dao.MasterData.WarFieldEventMasterEntry FindMoveTacticEventMaster(System.Predicate<Landetix.Dao.MasterData.WarFieldEventMasterEntry> isTargetEvent) {
+            return this.warFieldEventMasters.Find(eventMaster => {
+                // The Rate is checked last, so only real candidates draw a random value.
+                var isMatchedEvent = eventMaster.Type == (uint)Landetix.Model.WarField.WarFieldEventType.EnemyChangeMoveTactic
+                                     && isTargetEvent(eventMaster)
+                                     && this.PassesEventRate(eventMaster);
+
+                return isMatchedEvent;
+            });
+        }
+
+        /// <summary>
+        /// Rate is in units of 0.0001. For example, Rate 2500 gives a threshold of 0.25, about a
+        /// 25% chance. Every call makes a fresh roll, and a null Rate always passes without one.
+        /// </summary>
+        protected virtual bool PassesEventRate(Landetix.Dao.MasterData.WarFieldEventMasterEntry eventMaster) {
+            if (eventMaster.Rate == null) {
+                return true;
+            }
+
+            var randomValue = UnityEngine.Random.Range(0, 1f);
+            return randomValue < ((float)eventMaster.Rate.Value * 0.0001f);
         }
 
         /// <summary>
